The weapon's six hit-effect particle pools are built by six copies of the same loop, each sizing its array by the parent's direct child count and then filling it from every ParticleSystem found below that parent. Any scene layout that breaks the one-system-per-child rule fails. An extra or nested system throws partway through weapon setup, and a child without an active system leaves a slot that crashes an effect later. Each pool should hold exactly the systems found under its parent. The start-up and cycling bookkeeping should be written once, and effects should look and play exactly as they do today.

During setup the weapon builds six particle pools: smoke, explosion, electrixplosion, spark, shatter and power-up. Each pool is built by its own block. The block finds a parent by name and allocates an array of length `transform.childCount`. It then walks `GetComponentsInChildren<ParticleSystem>()`, storing each system at a running index, turning its emission off and incrementing the index. At the end it resets the index to 0. A comment above the first block admits the weakness outright. The parent must hold no ParticleSystem of its own and each child exactly one, or the array is overrun, or some slots stay null.

The mismatch comes from counting one thing and filling with another. `childCount` counts direct children only. `GetComponentsInChildren` searches the parent itself and every descendant, and by default skips inactive objects. The two numbers agree only for one exact layout, and nothing checks that they do.

Two examples show what each failure looks like. Suppose the smoke parent has two children, and each child has a nested child system as well. The array gets length 2, the fill loop reaches the third system and throws `IndexOutOfRangeException` inside `SetStartVars`. Setup stops there. The later pools are never built, and `WeaponAudioScript` and `LauncherHandlerScript` are never assigned, so the weapon fails again on its first hit, well away from the real cause. Now suppose the spark parent has three direct children and one of them is inactive. The array gets length 3 but only two entries are filled. The first two spark effects use slots 0 and 1. The third indexes slot 2, which is null, and throws a `NullReferenceException` on its first line.

I want each pool to be exactly the set of systems that the search returns. Once the array is that set, it cannot be overrun and it has no null slots. In the second example the spark pool becomes two entries and cycles 0, 1, 0. In the first example the smoke pool becomes four entries and setup runs to the end. For the layout the current comment asks for, with no system on the parent and exactly one active system per child, the pool holds the same systems in the same order as now. Every existing effect therefore behaves identically.

I considered keeping the child-count sizing and guarding the fill loop so that it stops at the array's end. That only hides the first failure, and it still leaves null slots when children lack systems. I also considered walking the direct children and taking one `GetComponent<ParticleSystem>()` from each. That keeps the one-per-child assumption and silently ignores nested systems, which is worse than including them. Using the search result directly needs no list and no copying, because `GetComponentsInChildren` already returns a correctly sized array.

So the six blocks collapse into six one-line assignments, each handing a parent name to a single pool builder. The builder looks up the parent with `GameObject.Find`, takes its systems, turns emission off on each as the old loop did, and returns the array. The lookup and the component search are the same calls as today, so `includeInactive` keeps its default and a missing parent still fails with a null reference at the same point in setup.

The builder never touches the pool indices, so there is nothing to reset after a pool is built. The index fields have no initializer and so start at 0, and `SetStartVars` runs once from `Start`. Each pool therefore still begins at slot 0, as the explicit resets ensured before. I am rewriting the comment above the assignments to say this and to describe the new sizing. The old comment about overrunning the array would be false once the sizing changes.

The other half of the duplication is at the end of each Emit coroutine. Once the emission window ends, each one turns emission off on its current slot and advances that pool's index. The index wraps to 0 when it is at or past `Length - 1`, and otherwise increments. That is nine identical lines in six places, differing only in the array and index named. I am moving them into one helper. It takes the pool and the current index, turns emission off on that slot, and returns the next index with exactly the same wrap test. Each coroutine then assigns the returned value to its own index field.

I deliberately return the index rather than taking it by reference. The callers are iterator methods, and a plain value return avoids any question of passing a field by ref from inside one. It also keeps the assignment to each pool's own index visible at the call site. It does not matter that the helper reads the index at the end of the window rather than at the start. The old tails also read the field when the window closed.

I am not folding the whole Emit coroutines into one. Their bodies differ on purpose. Smoke sets a grey start colour, a gravity modifier of -3 and a size of multiplier times 0.8. Explosion, electrixplosion, spark and shatter set zero gravity and the raw multiplier as size. Power-up sets no size at all. Their windows differ too: 0.2 seconds for sparks, 0.5 for power-ups and 0.3 otherwise. `EmitShatterParticles` and `EmitPowerUpParticles` are public and may be started from elsewhere, so their signatures have to stay. Sharing only the start-up and the tail removes the copy-paste without hiding what makes each effect distinct.

Nothing a caller sees changes. `SetStartVars` is private. The Emit coroutines keep their parameters, defaults, timing and order of operations. The documentation above them describes the slot sharing between overlapping calls and the advance after each window, and that stays accurate. Overlapping calls still share the current slot, and each still advances the index once when it finishes.

There are a few edge cases to note. If the parent itself carries a ParticleSystem, that system now becomes slot 0 instead of triggering an overrun. Nested systems that were meant as decorations of another system now become slots of their own and get toggled individually. That is a scene-layout choice rather than a crash, which is the point. A parent with no active systems at all yields an empty array. The first emit on it still throws on index 0 as it does today, so each scene must still provide at least one active system per pool.

A test should build a parent holding a system on itself, two children each with one system, and one inactive child. It should check that the pool length is three, that every pooled system has emission off, and that no entry is null. A second test should drive the advance helper across a pool of three and check that it returns 1, 2, then 0, and that each call leaves the slot it was given with emission disabled.

@@ -479,65 +479,41 @@
       Trail.enabled = false;
     }
     GameObject SmokeParticlesParent = GameObject.Find("SmokeParticlesParent");
-    // Each pool array is sized by direct child count but filled from GetComponentsInChildren. The
-    // parent must therefore hold no ParticleSystem of its own, and each child exactly one. More
-    // would overrun the array, and fewer would leave null slots that the Emit coroutines index
-    // into.
-    SmokeParticleSystems = new ParticleSystem[SmokeParticlesParent.transform.childCount];
-    foreach (ParticleSystem PS in SmokeParticlesParent.GetComponentsInChildren<ParticleSystem>())
-    {
-      SmokeParticleSystems[SmokeParticleSystemsIndex] = PS;
-      PS.enableEmission = false;
-      SmokeParticleSystemsIndex++;
-    }
-    SmokeParticleSystemsIndex = 0;
-    GameObject ExplosionParticlesParent = GameObject.Find("ExplosionParticlesParent");
-    ExplosionParticleSystems = new ParticleSystem[ExplosionParticlesParent.transform.childCount];
-    foreach (ParticleSystem PS in ExplosionParticlesParent.GetComponentsInChildren<ParticleSystem>())
-    {
-      ExplosionParticleSystems[ExplosionParticleSystemsIndex] = PS;
-      PS.enableEmission = false;
-      ExplosionParticleSystemsIndex++;
-    }
-    ExplosionParticleSystemsIndex = 0;
-    GameObject ElectrixplosionParticlesParent = GameObject.Find("ElectrixplosionParticlesParent");
-    ElectrixplosionParticleSystems = new ParticleSystem[ElectrixplosionParticlesParent.transform.childCount];
-    foreach (ParticleSystem PS in ElectrixplosionParticlesParent.GetComponentsInChildren<ParticleSystem>())
-    {
-      ElectrixplosionParticleSystems[ElectrixplosionParticleSystemsIndex] = PS;
-      PS.enableEmission = false;
-      ElectrixplosionParticleSystemsIndex++;
-    }
-    ElectrixplosionParticleSystemsIndex = 0;
-    GameObject SparkParticlesParent = GameObject.Find("SparkParticlesParent");
-    SparkParticleSystems = new ParticleSystem[SparkParticlesParent.transform.childCount];
-    foreach (ParticleSystem PS in SparkParticlesParent.GetComponentsInChildren<ParticleSystem>())
-    {
-      SparkParticleSystems[SparkParticleSystemsIndex] = PS;
-      PS.enableEmission = false;
-      SparkParticleSystemsIndex++;
-    }
-    SparkParticleSystemsIndex = 0;
-    GameObject ShatterParticlesParent = GameObject.Find("ShatterParticlesParent");
-    ShatterParticleSystems = new ParticleSystem[ShatterParticlesParent.transform.childCount];
-    foreach (ParticleSystem PS in ShatterParticlesParent.GetComponentsInChildren<ParticleSystem>())
-    {
-      ShatterParticleSystems[ShatterParticleSystemsIndex] = PS;
-      PS.enableEmission = false;
-      ShatterParticleSystemsIndex++;
-    }
-    ShatterParticleSystemsIndex = 0;
-    GameObject PowerUpParticlesParent = GameObject.Find("PowerUpParticlesParent");
-    PowerUpParticleSystems = new ParticleSystem[PowerUpParticlesParent.transform.childCount];
-    foreach (ParticleSystem PS in PowerUpParticlesParent.GetComponentsInChildren<ParticleSystem>())
-    {
-      PowerUpParticleSystems[PowerUpParticleSystemsIndex] = PS;
-      PS.enableEmission = false;
-      PowerUpParticleSystemsIndex++;
-    }
-    PowerUpParticleSystemsIndex = 0;
+    // Each pool holds exactly the active ParticleSystems found under its parent, however they are
+    // nested. Building a pool leaves its index untouched, so each index still starts at 0.
+    SmokeParticleSystems = BuildParticlePool("SmokeParticlesParent");
+    ExplosionParticleSystems = BuildParticlePool("ExplosionParticlesParent");
+    ElectrixplosionParticleSystems = BuildParticlePool("ElectrixplosionParticlesParent");
+    SparkParticleSystems = BuildParticlePool("SparkParticlesParent");
+    ShatterParticleSystems = BuildParticlePool("ShatterParticlesParent");
+    PowerUpParticleSystems = BuildParticlePool("PowerUpParticlesParent");
     WeaponAudioScript = T.parent.GetComponentInChildren<WeaponAudioController>();
     LauncherHandlerScript = GameObject.Find("LauncherHandler").GetComponent<LauncherHandler>();
+  }
+
+  private ParticleSystem[] BuildParticlePool(string parentName)
+  {
+    // The array comes straight from the search, so its length always matches what it holds: a
+    // system on the parent itself, nested systems and empty children cannot overrun it or leave
+    // null slots.
+    ParticleSystem[] Pool = GameObject.Find(parentName).GetComponentsInChildren<ParticleSystem>();
+    foreach (ParticleSystem PS in Pool)
+    {
+      PS.enableEmission = false;
+    }
+    return Pool;
+  }
+
+  private int StopAndAdvancePool(ParticleSystem[] pool, int index)
+  {
+    // Stops the slot whose window just ended and returns the next index, wrapping to 0 after the
+    // last system in the pool.
+    pool[index].enableEmission = false;
+    if (index >= pool.Length - 1)
+    {
+      return 0;
+    }
+    return index + 1;
   }
 
   public void Activate()
@@ -701,15 +677,7 @@
     {
       yield return null;
     }
-    SmokeParticleSystems[SmokeParticleSystemsIndex].enableEmission = false;
-    if (SmokeParticleSystemsIndex >= SmokeParticleSystems.Length - 1)
-    {
-      SmokeParticleSystemsIndex = 0;
-    }
-    else
-    {
-      SmokeParticleSystemsIndex++;
-    }
+    SmokeParticleSystemsIndex = StopAndAdvancePool(SmokeParticleSystems, SmokeParticleSystemsIndex);
   }
 
   private IEnumerator EmitExplosionParticles(Vector2 pointOfContact, float multiplier = 1f, float seconds = 0.3f)
@@ -727,15 +695,7 @@
     {
       yield return null;
     }
-    ExplosionParticleSystems[ExplosionParticleSystemsIndex].enableEmission = false;
-    if (ExplosionParticleSystemsIndex >= ExplosionParticleSystems.Length - 1)
-    {
-      ExplosionParticleSystemsIndex = 0;
-    }
-    else
-    {
-      ExplosionParticleSystemsIndex++;
-    }
+    ExplosionParticleSystemsIndex = StopAndAdvancePool(ExplosionParticleSystems, ExplosionParticleSystemsIndex);
   }
 
   private IEnumerator EmitElectrixplosionParticles(Vector2 pointOfContact, float multiplier = 1f, float seconds = 0.3f)
@@ -753,15 +713,7 @@
     {
       yield return null;
     }
-    ElectrixplosionParticleSystems[ElectrixplosionParticleSystemsIndex].enableEmission = false;
-    if (ElectrixplosionParticleSystemsIndex >= ElectrixplosionParticleSystems.Length - 1)
-    {
-      ElectrixplosionParticleSystemsIndex = 0;
-    }
-    else
-    {
-      ElectrixplosionParticleSystemsIndex++;
-    }
+    ElectrixplosionParticleSystemsIndex = StopAndAdvancePool(ElectrixplosionParticleSystems, ElectrixplosionParticleSystemsIndex);
   }
 
   private IEnumerator EmitSparkParticles(Vector2 pointOfContact, float multiplier = 1f, float seconds = 0.2f)
@@ -779,15 +731,7 @@
     {
       yield return null;
     }
-    SparkParticleSystems[SparkParticleSystemsIndex].enableEmission = false;
-    if (SparkParticleSystemsIndex >= SparkParticleSystems.Length - 1)
-    {
-      SparkParticleSystemsIndex = 0;
-    }
-    else
-    {
-      SparkParticleSystemsIndex++;
-    }
+    SparkParticleSystemsIndex = StopAndAdvancePool(SparkParticleSystems, SparkParticleSystemsIndex);
   }
 
   public IEnumerator EmitShatterParticles(Vector2 pointOfContact, float multiplier = 1f, float seconds = 0.3f)
@@ -805,15 +749,7 @@
     {
       yield return null;
     }
-    ShatterParticleSystems[ShatterParticleSystemsIndex].enableEmission = false;
-    if (ShatterParticleSystemsIndex >= ShatterParticleSystems.Length - 1)
-    {
-      ShatterParticleSystemsIndex = 0;
-    }
-    else
-    {
-      ShatterParticleSystemsIndex++;
-    }
+    ShatterParticleSystemsIndex = StopAndAdvancePool(ShatterParticleSystems, ShatterParticleSystemsIndex);
   }
 
   public IEnumerator EmitPowerUpParticles(Vector2 pointOfContact, float seconds = 0.5f)
@@ -830,15 +766,7 @@
     {
       yield return null;
     }
-    PowerUpParticleSystems[PowerUpParticleSystemsIndex].enableEmission = false;
-    if (PowerUpParticleSystemsIndex >= PowerUpParticleSystems.Length - 1)
-    {
-      PowerUpParticleSystemsIndex = 0;
-    }
-    else
-    {
-      PowerUpParticleSystemsIndex++;
-    }
+    PowerUpParticleSystemsIndex = StopAndAdvancePool(PowerUpParticleSystems, PowerUpParticleSystemsIndex);
   }
 
   private IEnumerator IgnoreCollisionForSeconds(Collider2D colliderOne, Collider2D colliderTwo, float seconds = 0.1f)
